The decoder spells out the same "read this many fields into an array" loop twice, once for a message's field list and once for each table row. Field sequences should be decoded in one place so the two cannot drift apart, with decoded results unchanged.

When a segment comes in, the decoder reads a short count, allocates an object array of that size and fills it by calling ReadField once per slot. The table case inside ReadField does the same for every row; the only difference is that the row's count is an int. Both are one idea, a count followed by that many encoded fields, written out twice. Anyone who changes how a run of fields is read has to remember the other loop, and a mismatch would leave the buffer at the wrong position for whatever follows.

I want one private helper, ReadFields, that takes the buffer and a count and returns the filled array. The count stays a parameter because its width on the wire differs: the message uses ReadShort and a row uses ReadInt, so having the helper read the count itself would need a flag or change the format. The short widens to int implicitly, so no cast is needed. Folding the outer row loop in as well would gain nothing, since it adds rows to a table instead of filling an array.

Take a message whose count is 2, followed by an int field holding 42 and a null field. The present loop gives an array of 42 and null, and ReadFields(buffer, 2) gives the same array with the buffer just past the second field. That position matters, because a normal message's remaining bytes are decoded from there. A row with a cell count of 0 yields an empty array that is still added to the table. A count of -1 still fails at the array allocation, before any field is read.

Nested tables keep working because the helper calls ReadField, which calls the helper again for each row. The count is still consumed before the first cell, since the argument is evaluated before the call. A test should pin down a round trip of a table with rows of different lengths, one of them empty, followed by another plain field, so that a misplaced buffer position would show up.

@@ -89,11 +89,7 @@
                 short type = buffer.ReadShort();
                 // The i16 field count sizes the array, and ReadField then decodes each field in
                 // turn, recursing into tables.
-                object[] fields = new object[buffer.ReadShort()];
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    fields[i] = ReadField(buffer);
-                }
+                object[] fields = ReadFields(buffer, buffer.ReadShort());
                 // For a normal message, everything after the fields up to offset + length is the
                 // JMS message, so it starts at the buffer's current position and its length is
                 // what remains of the segment. The fields read above are kept on it as WmqiFields.
@@ -294,12 +290,7 @@
                     // table.
                     for (int rows = buffer.ReadInt(); rows > 0; rows--)
                     {
-                        object[] row = new object[buffer.ReadInt()];
-                        for (int i = 0; i < row.Length; i++)
-                        {
-                            row[i] = ReadField(buffer);
-                        }
-                        table.AddRow(row);
+                        table.AddRow(ReadFields(buffer, buffer.ReadInt()));
                     }
                     return table;
                 default:
@@ -310,6 +301,19 @@
         }
 
         /// <summary>
+        /// Reads count consecutive fields into an array, in wire order; the caller has read the count.
+        /// </summary>
+        private static object[] ReadFields(IByteBuffer buffer, int count)
+        {
+            object[] fields = new object[count];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = ReadField(buffer);
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Each of these methods returns a new, empty instance and sets no fields; the caller fills
         /// it in.
         /// </summary>
